The symbol-set settings page gives the user no way to fetch the downloadable sets again. When a fetch fails, the section recovers only if the web connection comes back, so a failure with another cause leaves the page stuck until it is reopened. Let the page ask for a fresh fetch, and let it see when any fetch is under way and whether asking is possible. A request during a running fetch should do nothing. Listed sets should stay in place while fetching; otherwise the gathering message should show. A fetch that starts should replace any retry still waiting for the connection.

The downloadable section is filled by PopulateDownloadableCategory, which is private. The comment above it states the recovery plan for a failed request: listen for the web connection to come back, then try again. That covers a machine that goes offline and returns. It does not cover a request that fails while the connection itself is fine, because then nothing comes back and nothing triggers another try. The user is left looking at whatever message the failure put there.

The public surface near this code does not help. OnDownloadAllSymbolSet only acts on the item for all country sets, and that starts downloads, which is far more than a user wants who merely wishes to see the list. What is missing is a plain request to fetch again, so I add RefreshDownloadableSymbolSets as a public method beside it. It has the same shape: it returns void, starts the task without awaiting it, and hands failures to the logger.

The page also cannot tell when a fetch is running. PopulateDownloadableCategory creates a cancellation source, runs and returns, and no property records that. A refresh button without such a signal would look dead for as long as the request takes. I therefore add IsLoadingDownloadableSets, which a progress indicator can bind to, and CanRefreshDownloadableSets, its inverse, which suits the enabled state of a button. The inverse has no state of its own, so the setter of the first property raises the change for both names.

The flag belongs in PopulateDownloadableCategory and not in the new method. Every fetch goes through there, including the first one and the one after a reconnect, and the page should show all of them as busy. If only the refresh method set the flag, a button would be enabled during the very first fetch, and pressing it would cancel a request that is doing exactly what the user asked for.

Overlapping runs are the delicate part. Each run cancels the source left by the previous one and installs its own. Suppose run A starts, then a reconnect starts run B before A has ended. A's cancellation leads it into its finally block, and if that block simply cleared the flag, the page would show idle while B is still working. So I keep the source in a local variable and clear the flag only when the field still refers to that same object. For A the comparison is false and the flag stays true; for B it is true and the flag drops to false.

I make that comparison inside the callback that runs on the main thread, not before handing it over. If the callback is delayed, a newer run may have installed its source in the meantime, and the decision should use the state at the moment the flag is written. The assignment at the start goes through InvokeOnMainThread as well, because a run started by a connection event probably does not begin on the main thread, and bound views expect their property changes there.

A finally block is the right home for the reset because the method already catches both cancellation and every other exception. After either, control reaches the end with the error logged, and the page has to become usable again. If a fetch ends in an unexpected exception, the flag still returns to false and the user can ask once more, which is precisely the situation the feature exists for.

I choose to ignore a refresh during a running fetch instead of letting it restart. The cancelling code would cope with a restart, but the flow that downloads all country sets probably awaits a fetch of its own before it goes on, and cancelling that one would let it continue with old data. A restart would also gain the user nothing, since the answer already on its way is as fresh as the one they would get.

Next is what the section displays in the meantime. Take a section that holds a single error message. Under the present code it keeps that message until a reconnect. With the new method, the check for items of type DownloadableSymbolSetPickerItemInfo finds none, so the message gives way to the GatheringAvailableSymbolSets placeholder, the flag goes from false to true, and once the fetch ends the flag returns to false. An empty section takes the same route, which gives the user some feedback there too.

Now take a section that lists two sets, Alpha and Beta. The check finds a downloadable item, so both stay where they are and remain usable during the fetch, with only the flag announcing activity. Wiping the list first would make it flicker and would discard items whose download may already be running. What replaces the list afterwards is decided by the existing fetch code, so a failed refresh probably ends with the error message in that section, just as a failed fetch does in general.

The placeholder is built today inside InitDownloadableCategory, which assigns a whole new category object to the property. Calling that method from the refresh would work, but it would swap the object that views are bound to and leave the old items undisposed. I prefer RepopulateCategory, which takes a target and a source category, and I move the construction of the placeholder into CreateGatheringCategory so that both paths use one definition. The initial assignment keeps its effect, because it receives a category built from the same header, key and flag.

Repeated requests bring in one more concern. A failed fetch subscribes OnWebConnectionStatusChanged, and if the user retries several times while offline, each failure would probably add another subscription. One reconnect would then start several fetches. A successful manual refresh would likewise leave an old subscription behind, causing a pointless fetch later. Removing the handler at the start of each run solves both, since a new run takes over from any waiting retry, and removing a handler that is not attached is harmless for an ordinary event. If the new run fails, it registers again for itself.

Compatibility is simple. The settings panel constructs this view model with just the editor, and that still compiles and behaves as it does. The view reaches the view model through its data context, so it can bind to the two properties and call the method without further plumbing. The button itself and its label belong to the view and are separate work. I also note the new ability in the comment at the top of the file and in the one above the fetch method, since both describe how this section gets its content.

Tests should pin down the flag first: true while a held request is pending, false after success and after failure, and still true when an older run ends while a newer one is pending. They should check that a refresh during a pending request causes no second request, that a section holding only a message shows the placeholder during a refresh, and that listed sets remain in place. Finally, two failed refreshes followed by one report of a working connection should lead to exactly one further request.

@@ -5,7 +5,8 @@
  * asynchronously on a single-threaded query queue. Until that fetch completes, the third section
  * shows a placeholder message. Symbol-service install and uninstall events then move items between
  * the installed and downloadable sections under a shared lock. Reordering the installed section is
- * written back to the user's preferred library order.
+ * written back to the user's preferred library order. The page can ask for the third section to be
+ * fetched again, and it can tell from a flag whether a fetch is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,32 @@
             }
         }
 
+        private bool _isLoadingDownloadableSets;
+        /// <summary>
+        /// True while the downloadable sets are being fetched, whatever started the fetch. When runs
+        /// overlap, it stays true until the newest one has ended.
+        /// </summary>
+        public bool IsLoadingDownloadableSets
+        {
+            get => _isLoadingDownloadableSets;
+            private set
+            {
+                if (_isLoadingDownloadableSets == value)
+                {
+                    return;
+                }
+                _isLoadingDownloadableSets = value;
+                RaisePropertyChanged(nameof(IsLoadingDownloadableSets));
+                // Derived from this property, so its change is raised here as well.
+                RaisePropertyChanged(nameof(CanRefreshDownloadableSets));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RefreshDownloadableSymbolSets"/> would start a fetch now.
+        /// </summary>
+        public bool CanRefreshDownloadableSets => !IsLoadingDownloadableSets;
+
         public bool SearchSettingsSafeSearchOn
         {
             // Reads false when there is no user service, current user or settings object.
@@ -273,6 +300,29 @@
         }
 
         /// <summary>
+        /// Fetches the downloadable symbol sets again, for example after a failed fetch. Does nothing while a
+        /// fetch is already under way. Must be called on the main thread.
+        /// </summary>
+        public void RefreshDownloadableSymbolSets()
+        {
+            // Starting another run would cancel the current one, although its result is just as
+            // fresh and other work may be waiting for it.
+            if (!CanRefreshDownloadableSets)
+            {
+                return;
+            }
+
+            // Listed sets stay in place and usable during the fetch. A section without any set,
+            // such as one that shows an error message, gets the placeholder message instead.
+            if (!DownloadableSymbolSetPickerItems.OfType<DownloadableSymbolSetPickerItemInfo>().Any())
+            {
+                RepopulateCategory(DownloadableSymbolSetPickerItems, CreateGatheringCategory());
+            }
+
+            PopulateDownloadableCategory().FireAndForget(_logger);
+        }
+
+        /// <summary>
         /// Fires the task that updates the installed country symbol sets and downloads the remaining ones, one at a time.
         /// </summary>
         public void OnDownloadAllSymbolSet(DownloadableSymbolSetPickerItemInfo downloadableSymbolSetPickerItemInfo)
@@ -325,6 +375,7 @@
         /// Request the downloadable symbol sets from our reference the <see cref="Common.QuadaDorApi" />
         /// and populate the downloadable category.
         /// If the request fails, we listen for the web connection to come back and try again.
+        /// The page can also ask for a new attempt with <see cref="RefreshDownloadableSymbolSets"/>.
         /// </summary>
         private async Task PopulateDownloadableCategory()
         {
@@ -332,10 +383,15 @@
             // running, and that fetch then skips its result check.
             _populateDownloadCts?.Cancel();
             _populateDownloadCts?.Dispose();
-            _populateDownloadCts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _populateDownloadCts = cts;
+            // This run replaces any retry that still waits for the connection. Without this,
+            // repeated failures would pile up handlers and one reconnect would start several runs.
+            _connectionService.StatusChanged -= OnWebConnectionStatusChanged;
+            InvokeOnMainThread(() => IsLoadingDownloadableSets = true);
             try
             {
-                var ct = _populateDownloadCts.Token;
+                var ct = cts.Token;
                 // The double await is needed because Run yields a task that wraps the async
                 // lambda's own task: the first await waits for the queue, the second for the
                 // lambda.
@@ -366,6 +422,18 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Populating downloadable symbol sets failed.");
+            }
+            finally
+            {
+                InvokeOnMainThread(() =>
+                {
+                    // A run that was replaced by a newer one leaves the flag alone, because the
+                    // newer run is still fetching and clears it at its own end.
+                    if (ReferenceEquals(_populateDownloadCts, cts))
+                    {
+                        IsLoadingDownloadableSets = false;
+                    }
+                });
             }
         }
 
@@ -524,13 +592,21 @@
             return errorCategory;
         }
 
+        /// <summary>
+        /// Builds a category that holds only the placeholder message shown during a fetch.
+        /// </summary>
+        private SymbolSetCategory CreateGatheringCategory()
+        {
+            // The true flag on this message item differs from the false used for the other
+            // message items; this item is replaced once the fetch completes.
+            return new SymbolSetCategory(SectionHeaderDownloadableSets, new List<MessagePickerItemInfo> { new("GatheringAvailableSymbolSets", true) });
+        }
+
         private void InitDownloadableCategory()
         {
             InvokeOnMainThread(() =>
             {
-                // The true flag on this message item differs from the false used for the other
-                // message items; this item is replaced once the fetch completes.
-                DownloadableSymbolSetPickerItems = new SymbolSetCategory(SectionHeaderDownloadableSets, new List<MessagePickerItemInfo> { new("GatheringAvailableSymbolSets", true) });
+                DownloadableSymbolSetPickerItems = CreateGatheringCategory();
             });
         }
 
